Indirect cost type lists cannot be shown newest first, and asking for order by "Type" silently gives ID order. GetList should accept "ID" and "Type" as sort keys and honour the descending flag for both, while "Name" and unrecognised keys keep working as now.

Sort picks the ordering from a string key. "Name" orders by the Type column, SunCode rows can be ordered in either direction, and anything unmatched lands in the default branch, which orders by ascending ID and never looks at isDescending. Two natural requests therefore go wrong without any sign. The key "Type", which is the column's real name, is not recognised, and "ID" only appears to work because the fallback happens to use that column.

With rows whose IDs are 3, 8 and 12, the key "ID" with isDescending true gives 3, 8, 12 today and will give 12, 8, 3. With ID 1 holding "Transport" and ID 2 holding "Catering", the key "Type" ascending gives 1 then 2 today, and will give "Catering" before "Transport", exactly as "Name" does.

The shorter route would be to make the default branch respect isDescending. I decide against it, because a null or misspelt key with the flag set would then flip its order, and a caller relying on the documented fallback would get a different list. An explicit "ID" case keeps that fallback intact. For "Type" I stack a second label on the "Name" case, so both keys share one ordering and cannot drift apart, and anyone passing "Name" is unaffected. Matching stays exact, so "id" in lower case still falls back.

The only callers who notice a difference are those already passing "Type", or "ID" with the descending flag; they now get the order they ask for. The comment on Sort needs correcting anyway, since it says every key but "Name" falls back, which is not true of SunCode. The accepted keys also belong in the GetList summary, because that is the public entry point. A test should pin "ID" in both directions, "Type" matching "Name" in both directions, and null with isDescending true still giving ascending ID.

@@ -89,6 +89,8 @@
         /// <summary>
         /// Each option left null adds no filter. A non-null one keeps only rows whose column
         /// contains it as a substring, so both filters together must both match.
+        /// The rows can be sorted by "ID", "Type" (also accepted as "Name") or "SunCode", and
+        /// isDescending reverses any of these. Any other sort key gives ascending ID order.
         /// </summary>
         public List<DomainObjects.IndirectCostType> GetList(IndirectCostTypeFilterationOptions options, string sortExperssion, bool isDescending)
         {
@@ -104,14 +106,16 @@
 
         #region Sort
         /// <summary>
-        /// The key "Name" orders by the Type column. Any other key, including null, falls back to
-        /// ascending ID and ignores isDescending.
+        /// The keys "ID", "Type" and "SunCode" order by the column of that name, and "Name" is a
+        /// second key for the Type column. All of them follow isDescending. Any other key,
+        /// including null, falls back to ascending ID and ignores isDescending.
         /// </summary>
         IQueryable<Inventory.DAL.IndirectCostType> Sort(IQueryable<Inventory.DAL.IndirectCostType> list, string sortExpression, bool isDescending)
         {
             switch (sortExpression)
             {
                 case "Name":
+                case "Type":
                     if (isDescending)
                         return list.OrderByDescending(i => i.Type);
                     else
@@ -121,6 +125,11 @@
                         return list.OrderByDescending(i => i.SunCode);
                     else
                         return list.OrderBy(i => i.SunCode);
+                case "ID":
+                    if (isDescending)
+                        return list.OrderByDescending(i => i.ID);
+                    else
+                        return list.OrderBy(i => i.ID);
                 default:
                     return list.OrderBy(i => i.ID);
             }
